When the received-cheque form is opened to add cheques without auto-close, it stays open for the next one, but only the latest cheque survives, each is checked against the full remaining amount, and closing never reports success. Make continuous entry usable: callers can read every accepted cheque from `EnteredArticles`, under one shared account and cost centre, with distinct row indexes. The form offers and enforces what is left, notices numbers repeated within the session, stays open when a duplicate is declined, and finishes successfully once the amount is covered or the user closes it. Edit and auto-close use must not change.

The form has a mode in which it is meant to take one cheque after another. After a successful save, `btnSave_Click` closes only when `IsEditMode || AutoClose` holds, and its own summary says that in add mode without auto-close the form stays open so another cheque can be entered. The trouble is that almost nothing else in the class supports that promise, so the mode accepts input and then loses most of it.

The first loss is the result itself. `Save` assigns `TbChequeReceivedArticle` from `GetGeneralValue()` on every attempt that passes the form and amount checks, and that property holds a single article. A second accepted cheque replaces the first, and a caller has no way to learn that the first existed. It is even possible to lose both: if a third attempt fails inside `GetGeneralValue()`, the property becomes null, because the assignment comes before the null check.

The second problem is the limit. In add mode the amount is compared with `RemainedPrice`, and nothing in the save path takes accepted amounts off it. Take a form opened with 5000. Cheque 12 for 3000 passes, the number box moves to 13, and the amount box still says 3000. Saving again compares 3000 with 5000 and passes too, so 6000 has been accepted against 5000. Under the new lines the amount box offers 2000 after the first save, 3000 is refused with the existing error, and 2000 is accepted.

The third is how the session ends. `DialogResult` is set to OK only in the branch that closes for edit or auto-close. Someone who enters cheques continuously and then presses cancel or the window's close button leaves the dialog without OK. The clearing form for returned purchases tests for `DialogResult.OK` before it uses the article, so a caller written the same way would throw the cheques away.

I want to keep `TbChequeReceivedArticle` and `TbChequeReceived` exactly as callers use them and put a list beside them. `_enteredArticles` collects each article accepted in add mode, and `EnteredArticles` exposes it read-only. Turning the existing property into a collection would break the callers that read one article from it. An event per accepted cheque would also work, but it would oblige each caller to collect the articles itself, which does not fit a dialog that is read after it closes.

For the limit I compute what is left rather than lowering `RemainedPrice` after each save. That property is public, settable and handed in by the caller; changing it behind the caller's back would give it a second meaning. `GetAvailablePrice` subtracts the sum of the accepted amounts, so the list is the only state to keep right. The edit branch, which adds the row's old amount back, stays as it is, since no cheques are collected there.

The header needs care. `TbChequeReceived` is a single object, and the clearing form copies its `Bed_CodingID` and `CostCenterID` after closing. If the user picked another account for the second cheque, the header would take the second account and silently move the first cheque with it. So once a cheque has been accepted, `HasSameHeader` compares the selected account and cost centre with the header, and a difference is refused. The check has to run before `GetGeneralValue()`, because that call rewrites the header and the comparison would then always succeed. I prefer a refusal with a message to producing several headers, which callers have no place for.

Row indexes collide as well. `GetNext` returns the stored index plus one, and the stored value probably does not move while the form is open, because the form only hands articles back. With 41 stored, both cheques of a session would get 42. Adding the count of accepted cheques gives 42 and then 43, because the article is built before it joins the list. With an empty list the result is the same as today.

The duplicate check has the same blind spot, since it looks only at stored articles. The number box moves on by itself, but the user can type 12 again after cheque 12 was accepted, and nothing is said. I ask the same kind of question for a number found in the session rather than refusing it, because two banks may well issue the same number and the stored check already leaves that decision to the user. If the session check has asked, the stored check is not asked on top, so the user answers once.

Answering No currently closes the form. For a single cheque that is today's behaviour and I leave it alone, but in the middle of a series it would end the session over a mistyped number. So the close now happens only for edit or auto-close; otherwise the form stays and the number can be corrected.

For the end of the session there are two routes. When a saved cheque brings the available amount to zero, there is nothing left to enter, so the form closes with OK by itself. When the user stops earlier, any way of closing should deliver what was accepted, so I handle it in an `OnFormClosing` override instead of only in the cancel button, which would miss the window's close button. It runs the base first and does nothing if closing was cancelled or the list is empty. It also points `TbChequeReceivedArticle` at the last accepted cheque, which repairs the null left by a failed later attempt.

That does mean cancel after two accepted cheques drops only the one still being typed. I think this is the right reading, since each cheque was confirmed with its own save. Cancelling before the first save still gives no OK, because the list is empty then.

Existing use should not move. The known callers pass auto-close as true, one of them in edit mode. In edit mode nothing enters the list. With auto-close the list is empty during the only successful save, so the limit, the index and the duplicate question come out as now, and the result is OK with the same article. `PrepareNextCheque` keeps the clearing or renumbering step for both add variants but leaves the amount box alone under auto-close, so the control ends with the text it has today.

Tests should open the form for 5000 without auto-close, save 3000 and then 2000, and expect two entries in order, row indexes one apart, one header ID and a result of OK. Further cases should pin that 3000 is refused as a second amount, that a changed account is refused with the header untouched, that closing after one accepted cheque gives OK while closing after none does not, and that an auto-close save still yields its single article. The question and error boxes probably need some means of answering them under test, which has to be checked first.

@@ -5,8 +5,9 @@
  * go through the IsEditMode setter, which fills the controls from CurrentRow when editing. Changes
  * to the cheque number or date rebuild an automatic description prefix through GetAutoDes. On
  * save, btnSave_Click checks for duplicate numbers, then Save validates the form and the amount
- * against RemainedPrice and calls GetGeneralValue to build the article; the form closes only in
- * edit or auto-close mode.
+ * against RemainedPrice and calls GetGeneralValue to build the article. In edit or auto-close mode
+ * the form then closes. Otherwise it collects the cheques in EnteredArticles, all under the one
+ * header in TbChequeReceived, until the remaining amount is covered or the user closes it.
  */
 using BLL;
 using BLL.AuxClasses;
@@ -141,6 +142,17 @@
             }
         }
 
+        private readonly List<ChequeReceiveArticleModel> _enteredArticles = new List<ChequeReceiveArticleModel>();
+
+        /// <summary>
+        /// Every cheque accepted in add mode, in the order of entry; stays empty in edit mode. All
+        /// of them belong to the header in TbChequeReceived.
+        /// </summary>
+        public IReadOnlyList<ChequeReceiveArticleModel> EnteredArticles => _enteredArticles;
+
+        /// <summary>
+        /// The edited cheque, or in add mode the last accepted one once the form has closed.
+        /// </summary>
         public ChequeReceiveArticleModel TbChequeReceivedArticle { get; set; }
         public ChequeReceiveModel TbChequeReceived { get; set; }
 
@@ -162,8 +174,8 @@
         }
 
         /// <summary>
-        /// Returns false only when the user answers No to the duplicate warning; btnSave_Click then
-        /// closes the form without saving.
+        /// Returns false only when the user answers No to a duplicate warning; btnSave_Click then
+        /// does not save, and closes the form in edit or auto-close mode.
         /// </summary>
         private bool CheckChequeNumber()
         {
@@ -172,6 +184,13 @@
             {
                 if (this.CurrentRow.ChequeNumber == this.txtChequeNo.Text.Trim())
                     return true;
+            }
+
+            // Cheques accepted earlier in this form are not stored yet, so the search below cannot
+            // find them. One question is enough when the number is also stored.
+            if (_enteredArticles.Any(q => q.ChequeNumber == this.txtChequeNo.Text))
+            {
+                return Messages.Show.Question(string.Format("چک شماره {0} قبلاً در همین فرم وارد شده است", this.txtChequeNo.Text)) != Messages.MessagesType.No;
             }
 
             List<tblChequeReceivedArticle> SelectedChequeReceivedArticle = null;
@@ -208,14 +227,15 @@
         }
 
         /// <summary>
-        /// Returns the stored cheque index plus one, never below zero; for example a stored 41
-        /// gives 42.
+        /// Returns the stored cheque index plus one, moved on by the cheques already accepted in
+        /// this form, never below zero; for example a stored 41 gives 42 for the first cheque and
+        /// 43 for the second.
         /// </summary>
         private int GetNext()
         {
             var minRowIndex = 0;
 
-            int newRowIndex = DataBaseFunction.GetChequeReceivedArticleChequeReceivedChequIndex() + 1;
+            int newRowIndex = DataBaseFunction.GetChequeReceivedArticleChequeReceivedChequIndex() + 1 + _enteredArticles.Count;
             if (newRowIndex < minRowIndex)
                 newRowIndex = minRowIndex;
 
@@ -298,11 +318,19 @@
             }
             else
             {
-                if (StringEx.To<long>(this.txtPrice.Text) > RemainedPrice)
+                if (StringEx.To<long>(this.txtPrice.Text) > GetAvailablePrice())
                 {
                     Messages.Show.Error("مبلغ چک از واریز نقدی فاکتور بیشتر می باشد");
                     return false;
                 }
+            }
+
+            // Must run before GetGeneralValue, which writes the selected coding and cost centre
+            // into the header shared with the cheques accepted earlier.
+            if (_enteredArticles.Count > 0 && !HasSameHeader())
+            {
+                Messages.Show.Error("کد حساب و مرکز هزینه باید با چک های قبلی همین فرم یکسان باشد");
+                return false;
             }
 
             TbChequeReceivedArticle = GetGeneralValue();
@@ -326,23 +354,58 @@
             }
             else
             {
-                if (this.isRealClean)
-                {
-                    selectCoding1.SelectedCode = null;
-                    selectCoding1.SelectedCostCenterCode = null;
-                    CommonMethods.ClearForm(this, selectCoding1);
-                }
-                else
-                {
-                    // Runs after the article has been captured, so the saved article keeps the old
-                    // number while the box moves on, for example from 12 to 13.
-                    txtChequeNo.Text = (StringEx.To<int>(StringEx.RemoveCharachters(txtChequeNo.Text)) + 1).ToString();
-                }
+                _enteredArticles.Add(TbChequeReceivedArticle);
+                PrepareNextCheque();
 
                 return true;
             }
         }
 
+        /// <summary>
+        /// The part of RemainedPrice not yet covered by the cheques accepted in this form; for
+        /// example 5000 remaining and one accepted cheque of 3000 give 2000.
+        /// </summary>
+        private long GetAvailablePrice()
+        {
+            return RemainedPrice - _enteredArticles.Sum(q => (long)q.Bes_Price);
+        }
+
+        /// <summary>
+        /// Tells whether the selected coding and cost centre are those already written into
+        /// TbChequeReceived by an accepted cheque.
+        /// </summary>
+        private bool HasSameHeader()
+        {
+            return TbChequeReceived.Bed_CodingID == selectCoding1.SelectedCode?.ID
+                && TbChequeReceived.CostCenterID == selectCoding1.SelectedCostCenterCode?.ID;
+        }
+
+        /// <summary>
+        /// Runs after the article has been captured, so the saved article keeps its own values while
+        /// the controls move on to the next cheque.
+        /// </summary>
+        private void PrepareNextCheque()
+        {
+            if (this.isRealClean)
+            {
+                selectCoding1.SelectedCode = null;
+                selectCoding1.SelectedCostCenterCode = null;
+                CommonMethods.ClearForm(this, selectCoding1);
+            }
+            else
+            {
+                // The box moves on by one, for example from 12 to 13.
+                txtChequeNo.Text = (StringEx.To<int>(StringEx.RemoveCharachters(txtChequeNo.Text)) + 1).ToString();
+            }
+
+            // With auto-close there is no next cheque, so no amount is suggested.
+            if (AutoClose)
+                return;
+
+            txtPrice.Text = GetAvailablePrice().ToString();
+            txtPrice.SelectAll();
+        }
+
         private void pdtDate_ValueChanged(object sender, ChangedDateTimeEventArgs e)
         {
             GetAutoDes();
@@ -354,20 +417,38 @@
         }
 
         /// <summary>
+        /// However the form is closed, cheques accepted before that are handed to the caller with
+        /// an OK result; only the cheque still being typed is dropped.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            if (e.Cancel || _enteredArticles.Count == 0)
+                return;
+
+            // A failed later attempt may have left null here.
+            TbChequeReceivedArticle = _enteredArticles.Last();
+            this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
         /// In add mode without auto-close the form stays open after a successful save so another
-        /// cheque can be entered.
+        /// cheque can be entered, until the remaining amount is fully covered.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             if (!CheckChequeNumber())
             {
-                this.Close();
+                // During continuous entry the number can be corrected in place.
+                if (IsEditMode || AutoClose)
+                    this.Close();
                 return;
             }
 
             if (Save())
             {
-                if (IsEditMode || AutoClose)
+                if (IsEditMode || AutoClose || GetAvailablePrice() <= 0)
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
